A QWORD entry can only be given as little-endian byte text, so anyone who wants to write 256 has to spell it out byte by byte. Writing 0x100, which already works for a DWORD, fails for a QWORD. Let QWORD data carrying a 0x prefix be read as an ordinary hexadecimal number, while existing unprefixed data keeps its present meaning.

The write branch treats its two integer types differently. DWORD text is cleaned and handed straight to Convert.ToInt32 in base 16, which itself understands a leading 0x, so "0x100" gives 256. QWORD text is cleaned and then goes through ReverseHexString, which swaps the order of two-character pairs, before Convert.ToInt64 sees it. That suits data laid out as bytes, but it tears a 0x prefix away from the front of the number.

Take "0x0100" as QWORD data. Its pairs are 0x, 01 and 00, so the reversed text is "00010x", and Convert.ToInt64 throws a FormatException on the x. Under the new lines the prefix is recognised first, the text skips the reversal, and the result is 256. "0100000000000000" has no prefix, so it is still reversed to "0000000000000001" and still gives 1.

The prefix is a safe signal because x is not a hexadecimal digit, so no valid byte text can begin with 0x. That is why I prefer it to the alternatives. Dropping the reversal for every QWORD would make the two types look alike, but it would silently turn "0100000000000000" from 1 into a huge number in configurations that already exist. Guessing the byte order from the length of the text would be ambiguous for exactly the full-width values that matter most. A separate data type or flag would need changes to the configuration model for something the text can say by itself.

I put the decision in a small method next to the other hex helpers instead of in the branch, which keeps the chain of data types readable and lets the rule be tested without a registry manager. It takes text that is already cleaned, so "0x00000001 00000000" with a space in the middle works and gives 4294967296. The prefix check ignores case, since Convert.ToInt64 accepts 0X as well. Null has to be checked before StartsWith; null text then still follows the old route through the reversal. A bare "0x" still fails, as it has no digits. Sixteen F digits after the prefix give -1, the same two's complement reading that the comment describes for a DWORD of "FFFFFFFF". More than sixteen significant digits is still an error, now always an overflow. The comment above the branch says that every QWORD is reversed, so it has to be narrowed to unprefixed text.

Tests should pin both readings side by side: "0x100" and "0X100" give 256, "0100000000000000" gives 1, and "0xFFFFFFFFFFFFFFFF" gives -1. The contrast between "0x0100000000000000", which is 72057594037927936, and the same digits without the prefix is the most useful case, because it fails if someone later merges the two paths. The administrative template module derives from this class, so it probably picks up the new form too; whether it overrides the per-entry processing still has to be checked.

@@ -140,15 +140,16 @@
                 _logManager.WriteDebug("SetValue...");
                 object data;
                 // Hex text is cleaned of dashes, commas and spaces first. A DWORD is read as
-                // written, so "00-00-01-00" becomes 256 and "FFFFFFFF" becomes -1. A QWORD has its
-                // byte pairs reversed before parsing, so "0100000000000000" becomes 1. MULTI_SZ
-                // data is split on CRLF with empty lines dropped.
+                // written, so "00-00-01-00" becomes 256 and "FFFFFFFF" becomes -1. A QWORD without
+                // a 0x prefix has its byte pairs reversed before parsing, so "0100000000000000"
+                // becomes 1; with the prefix it is read as written, so "0x100" becomes 256.
+                // MULTI_SZ data is split on CRLF with empty lines dropped.
                 if (registry.DataType == RegistryDataType.Binary)
                     data = BitConverter2.HexToBytes(CleanHexString(registry.Data));
                 else if (registry.DataType == RegistryDataType.Dword)
                     data = Convert.ToInt32(CleanHexString(registry.Data), 16);
                 else if (registry.DataType == RegistryDataType.Qword)
-                    data = Convert.ToInt64(ReverseHexString(CleanHexString(registry.Data)), 16);
+                    data = ParseQword(CleanHexString(registry.Data));
                 else if (registry.DataType == RegistryDataType.MultiSz)
                     data = registry.Data.Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
                 else
@@ -172,6 +173,21 @@
         {
             // Returns null for null input, thanks to the null-conditional operator.
             return hex?.Replace("-", "").Replace(",", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Reads QWORD text that has already been cleaned. Text with a 0x prefix is an ordinary
+        /// hexadecimal number, so "0x100" gives 256. Text without it is a list of bytes, lowest
+        /// byte first, so "0001000000000000" gives 256 as well. No byte text can start with 0x,
+        /// because x is not a hex digit.
+        /// </summary>
+        internal static long ParseQword(string hex)
+        {
+            // Convert.ToInt64 accepts the prefix itself in base 16, in either case.
+            if (hex != null && hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt64(hex, 16);
+
+            return Convert.ToInt64(ReverseHexString(hex), 16);
         }
 
         /// <summary>
